Looking up a customer's FBT filing row or return row in the report options gets slower as the data grows. Each GetFbtFiledRow and GetClyRet call walks its whole array, and the register report asks for both rows by client id, so a large client list multiplies against large row sets. Make repeated lookups cheap, so that their cost no longer depends on the number of rows each time. Results must stay the same, including which row wins for a duplicate Cust_Id and null when nothing matches. Assigning a new array must take effect at the next lookup.

GetFbtFiledRow and GetClyRet have the same shape. Each starts with a null result, runs a foreach over its whole array, compares Cust_Id on every row and overwrites the result on each match. There is no early exit, so a hit on the first row costs as much as a miss. One call is harmless, but the cost of every call is proportional to the array length.

What makes this a hot path is how the methods are used. The register report calls GetClyRet and GetFbtFiledRow with lClient.Cust_Id, almost certainly once for each client that survives its filters. The report manager fills ClyRets from a retrieval of all Mst_Cly_Ret data, so that array probably grows with the client base as well. Clients multiplied by rows, twice over, is quadratic work for what is really a join on one key.

The cheapest tempting fix is to stop at the first match. I reject it for two reasons. It changes the answer when a Cust_Id occurs twice, because today the last row wins. Scanning backwards and stopping would keep that rule, but a customer with no row would still cost a full pass, and a register that has an entry kind called WithNoReturn surely expects plenty of those. Sorting with a binary search would mean reordering or copying the caller's array, with extra care needed for duplicates.

A dictionary keyed on Cust_Id fits better. The parameter is already Int64, so the key type is settled, and one pass over the array answers every later question. I fill it through the indexer rather than Add: Add would throw on a second row for the same customer, while the indexer overwrites, which is exactly what the repeated assignment in the present loop does.

Take rows with ids 5, 7, 5. Today GetFbtFiledRow( 5 ) looks at all three, sets the result to the first, skips the second, then replaces the result with the third and returns it. With the index, the pass stores the first row under 5, the second under 7, then puts the third under 5, so the same call returns the third row. GetFbtFiledRow( 9 ) compares three ids today and returns null; afterwards TryGetValue finds no key and leaves the out variable null, so the answer is again null. A hundred such calls mean three hundred comparisons today, against one pass of three rows and a hundred hash lookups.

I want the index built at the first lookup, not in the property setter. Today a setter accepts anything, null included, and the failure appears only when a lookup enumerates the array. Building in the setter would move that NullReferenceException to the assignment. Built lazily, a null array still throws the same exception type from the lookup, now on reading Length. The same goes for a null element: the exception comes from reading Cust_Id, as it does now. I fill a local dictionary and store it in the field only when the pass completes, so a failed build leaves no half-filled index behind and the next lookup fails again instead of quietly returning null.

Each setter has to clear its own index, otherwise a second assignment would go on answering from the first array. The two indexes stay independent, so replacing ClyRets does not throw away the work done for FbtFiledRows. Before any assignment the arrays are empty, the index comes out empty, and lookups return null as they do now.

One difference is real and has to be written down. The current loops read the live array each time, so a caller that replaces an element or alters a Cust_Id in place after a lookup sees that at the next call. With an index it would not, until the array is assigned again. The callers I know of assign whole arrays when they prepare the options, so I expect nobody depends on this, but it is worth checking for code that writes into the arrays through the getters. The comments on both properties should state the rule.

There is a small price when only one lookup is made, for instance when the report is limited to a single client: that call allocates a dictionary as well as walking the rows. It is still one pass, so I accept it. Passing the array length as the initial capacity avoids regrowth while filling. The comments that describe a scan or an enumeration also have to change, since they would otherwise be false.

Tests should pin down the last-wins rule with ids 5, 7, 5 for both methods, null for an unknown id, and null before anything is assigned. The most important new case is to assign one array, look up a customer, assign another array and look up again: the answer must come from the second. A null array should still be accepted by the setter and throw only at the lookup.

@@ -6,6 +6,7 @@
  * methods.
  */
 using System;
+using System.Collections.Generic;
 using BrileNex.Apps0910.Forms;
 using BrileNex.ITax0910.Data;
 
@@ -34,10 +35,17 @@
         private eMisRetDateField mField   = eMisRetDateField.Return_Date;
         /// <summary>
         /// Both arrays start empty rather than null, so a lookup made before any rows are assigned
-        /// loops zero times and returns null.
+        /// works on an empty index and returns null.
         /// </summary>
         private Fbt_Return_Filed[]   mFbtFiledRows = new Fbt_Return_Filed[ 0 ];
         private Mst_Cly_Ret[]        mClyRets      = new Mst_Cly_Ret[ 0 ];
+
+        /// <summary>
+        /// Rows of the two arrays keyed by Cust_Id. Null means not built yet: the first lookup
+        /// builds the index, and assigning a new array drops it.
+        /// </summary>
+        private Dictionary<Int64, Fbt_Return_Filed> mFbtFiledIndex = null;
+        private Dictionary<Int64, Mst_Cly_Ret>      mClyRetIndex   = null;
 
         /// <summary>
         /// The module id handed to the base class is fixed here, so callers supply only the client
@@ -113,44 +121,61 @@
         }
 
         /// <summary>
-        /// GetFbtFiledRow enumerates whatever array is assigned here, so the value must not be
-        /// null.
+        /// GetFbtFiledRow indexes whatever array is assigned here, so the value must not be null.
+        /// Changes made inside the array after a lookup are seen only once it is assigned again.
         /// </summary>
         public Fbt_Return_Filed[] FbtFiledRows {
             get { return mFbtFiledRows; }
-            set { mFbtFiledRows = value; }
+            set {
+                mFbtFiledRows  = value;
+                mFbtFiledIndex = null;
+            }
         }
 
         /// <summary>
-        /// Scans every row without stopping at a match, so with duplicate Cust_Id the last one
-        /// wins: rows with ids 5, 7, 5 give the third row for 5. Returns null when nothing matches.
+        /// The first call after an assignment indexes all rows by Cust_Id, later calls only read
+        /// the index. With duplicate Cust_Id the last one wins: rows with ids 5, 7, 5 give the
+        /// third row for 5. Returns null when nothing matches.
         /// </summary>
         public Fbt_Return_Filed GetFbtFiledRow( Int64 pCustId ) {
+            if ( mFbtFiledIndex == null ) {
+                Dictionary<Int64, Fbt_Return_Filed> vIndex = new Dictionary<Int64, Fbt_Return_Filed>( mFbtFiledRows.Length );
+                foreach ( Fbt_Return_Filed pFiledRow in mFbtFiledRows ) {
+                    vIndex[ pFiledRow.Cust_Id ] = pFiledRow;
+                }
+                mFbtFiledIndex = vIndex;
+            }
             Fbt_Return_Filed vFbtFiled = null;
-            foreach ( Fbt_Return_Filed pFiledRow in mFbtFiledRows ) {
-                if ( pFiledRow.Cust_Id == pCustId ) {
-                    vFbtFiled = pFiledRow;
-                }
-            }
+            mFbtFiledIndex.TryGetValue( pCustId, out vFbtFiled );
             return vFbtFiled;
         }
 
+        /// <summary>
+        /// Same rule as FbtFiledRows: the value must not be null, and changes made inside the array
+        /// after a lookup are seen only once it is assigned again.
+        /// </summary>
         public Mst_Cly_Ret[] ClyRets {
             get { return mClyRets; }
-            set { mClyRets = value; }
+            set {
+                mClyRets     = value;
+                mClyRetIndex = null;
+            }
         }
 
         /// <summary>
-        /// Same full scan as GetFbtFiledRow over ClyRets: the last row with a matching Cust_Id is
-        /// returned, or null when none matches.
+        /// Same indexed lookup as GetFbtFiledRow over ClyRets: the last row with a matching Cust_Id
+        /// is returned, or null when none matches.
         /// </summary>
         public Mst_Cly_Ret GetClyRet( Int64 pCustId ) {
+            if ( mClyRetIndex == null ) {
+                Dictionary<Int64, Mst_Cly_Ret> vIndex = new Dictionary<Int64, Mst_Cly_Ret>( mClyRets.Length );
+                foreach ( Mst_Cly_Ret pMstCly in mClyRets ) {
+                    vIndex[ pMstCly.Cust_Id ] = pMstCly;
+                }
+                mClyRetIndex = vIndex;
+            }
             Mst_Cly_Ret vMstCly = null;
-            foreach ( Mst_Cly_Ret pMstCly in mClyRets ) {
-                if ( pMstCly.Cust_Id == pCustId ) {
-                    vMstCly = pMstCly;
-                }
-            }
+            mClyRetIndex.TryGetValue( pCustId, out vMstCly );
             return vMstCly;
         }
     }
